The leaderboard tests spell out the same server-protocol plumbing again and again. Three tests each work out today's day number and write yesterday into PlayerPrefs.json by hand. Three places decode a pushed UpdateUser with the same long expression. Two loops walk every board type, and the expected rows repeat the "id-rating-nickname-country" format inline.

That hides what each test checks and lets the copies drift. The wanted outcome is the same tests, asserting exactly what they assert today, with each of these steps written once.

The tests drive a real server and read its answers at the byte level. That work is bound to be verbose, but much of it is pure repetition. The day's turn is forced three times with the same two lines: `int today = DateTime.Now.TimeToUnix() / 86400;`, then a `File.WriteAllText` of `{"Time_Day":today - 1}` into `Path.Combine(folder, "PlayerPrefs.json")`.

The last test spells the write slightly differently, through a local `prefs` path. The only explanation of what Time_Day means sits above the first copy, so the other two tests rely on a comment they cannot see. Checking that the turn ran also repeats the same `"Time_Day":{today}` literal and the same path three times. Twice it is an `Assert.Contains`, and once it sits inside a `SpinWait.SpinUntil` predicate.

Reading an account the server sends unasked is written three times in full: `UserData.Deserialize(Reader(x.Receive(), SendMessageType.UpdateUser).ReadBytes(UserData.DataSize))`. Signing in to "zed" by Login and decoding the reply at offset 1 appears twice in the same test. Walking every `LeaderboardType` and comparing `Board` with one fixed string appears twice.

The expected board rows are built inline, such as `{userB.ID}-13-{userB.Nickname}-DE`. That repeats the row format that `Board` itself produces in seven places. If the row format or the country ever changes, each of these copies has to be found and fixed by hand. Meanwhile, the thing each test is really about (ranks, ratings, rewards) is buried in protocol noise.

I want each of these steps written once, next to `Board` and `SetKills`, which already play the same role. That means small static helpers in the test class, named after what they mean rather than how they work.

`Row(user, rating)` gives one row in the format `Board` writes. `AssertEveryBoard(expected, client)` holds the loop over `Enum.GetValues<LeaderboardType>()`. `ReceiveUser(client)` decodes the next pushed UpdateUser. `SignIn(client, login, password)` sends a Login with `ProviderType.Login` and decodes the reply from offset 1.

For the prefs file, `PrefsPath` and `ReadPrefs` give its path and its text. `SavedDay(day)` gives the `"Time_Day":day` fragment. `SetYesterday(folder)` writes yesterday and returns today, and its summary takes over the Unix-day explanation.

I could instead have one helper that asserts "today is saved". For the two synchronous checks I prefer to keep `Assert.Contains(SavedDay(today), ReadPrefs(folder))`. The spin check can reuse the same two pieces inside its lambda, which is why they are separate helpers. An `Assert.True` wrapper would also lose the failure message that shows the actual file contents. Keeping `Assert.Contains` preserves exactly the diagnostics those asserts give now.

Returning today from `SetYesterday` fits how every caller uses the pair. Each computes today, writes today minus one, and later checks today. Folding the computation into the write also means one clock reading feeds both values, just as now.

The JSON written must stay byte-for-byte what it was, since the server parses it. The helper uses `$"{{{SavedDay(today - 1)}}}"`: the outer `{{` and `}}` are literal braces around the interpolated fragment.

Take an example day of 19675 (1,700,000,000 s). Today the first test writes `{"Time_Day":19674}`. The new helper writes `{` + `"Time_Day":19674` + `}`, which is the same text. The later check looks for `"Time_Day":19675` in both versions. The prefs file format, which the server rests on, is untouched.

For the rows, take an account with ID 2 and rating 13. The old inline string gives `2-13-` + its nickname + `-DE`, and `Row(userB, 13)` gives exactly that. So `$"{Row(userB, 13)} {Row(userC, 7)} {Row(userA, 5)}"` equals the old `expected`, spaces included. The weekly check in the day's-turn test becomes `$"1:5 {Row(userA, 5)} {Row(userB, 3)}"`, with the same rank prefix as before.

I deliberately keep the zed row as the literal `{zed.ID}-2-Zed-DE`. That assertion pins the nickname given at registration, and routing it through `zed.Nickname` would quietly loosen it to "whatever the reply says".

The every-board loops keep their semantics. The restart check passes `$"0:0 {expected}"` for every type, and the guest-leaves check passes `"0:0"`. Both are the same per-type `Assert.Equal` calls as today.

`ReceiveUser` is used for the bonus and reward pushes in the day's-turn test, and for the reward after zed's login. In both places the order of receives is unchanged, so the comment about two UpdateUsers following the Login reply stays true.

The Time_Day comment in the day's-turn test now describes a helper whose summary carries the unit explanation. I shorten it to the one sentence that still matters there: a stored yesterday makes the restarted server run the turn.

In the idle-accounts test, the local `prefs` variable disappears. The spin predicate becomes `ReadPrefs(folder).Contains(SavedDay(today))`, which keeps the same 5000 ms limit and the same comment.

No names other code relies on change. `SetKills` and `Board` stay as they are, and the test method names are untouched. The new helpers are private static members of the test class.

Nothing is added to the usings. `System.IO` still covers `File` and `Path`, and `System.Threading` still covers `SpinWait`. No assertion is dropped or weakened: every test checks the same values in the same order, and only how the expected values and protocol steps are spelled changes.

One existing weakness I leave alone is that the Time_Day check matches by substring, so `"Time_Day":19675` would also match a longer number. That is how the current asserts behave, and tightening it is a separate change.

@@ -30,6 +30,43 @@
         return board;
     }
 
+    // One row as Board writes it; the accounts in these tests all come out as DE.
+    static string Row(UserData user, int rating) => $"{user.ID}-{rating}-{user.Nickname}-DE";
+
+    // Every leaderboard type gives the client the same answer.
+    static void AssertEveryBoard(string expected, Client client)
+    {
+        foreach (LeaderboardType type in Enum.GetValues<LeaderboardType>())
+            Assert.Equal(expected, Board(client, type));
+    }
+
+    // The account carried by the next UpdateUser the server sends unasked.
+    static UserData ReceiveUser(Client client) =>
+        UserData.Deserialize(Reader(client.Receive(), SendMessageType.UpdateUser).ReadBytes(UserData.DataSize));
+
+    // Signs in to a login account and returns it from the Login reply.
+    static UserData SignIn(Client client, string login, string password) =>
+        UserData.Deserialize(client.Request(Message(ReceiveMessageType.Login, ProviderType.Login, login, password)), 1);
+
+    static string PrefsPath(string folder) => Path.Combine(folder, "PlayerPrefs.json");
+
+    static string ReadPrefs(string folder) => File.ReadAllText(PrefsPath(folder));
+
+    // How PlayerPrefs.json holds a saved day.
+    static string SavedDay(int day) => $"\"Time_Day\":{day}";
+
+    /// <summary>
+    /// Stores yesterday in the folder's PlayerPrefs.json, so that a server started there runs the
+    /// day's turn, and returns today. Time_Day is the Unix day number, seconds / 86400
+    /// (1,700,000,000 s is day 19675).
+    /// </summary>
+    static int SetYesterday(string folder)
+    {
+        int today = DateTime.Now.TimeToUnix() / 86400;
+        File.WriteAllText(PrefsPath(folder), $"{{{SavedDay(today - 1)}}}");
+        return today;
+    }
+
     [Fact]
     public void ANodeWhoseRatingRisesMovesUp()
     {
@@ -56,7 +93,7 @@
             // Going from 3 to 13 kills adds 10, so B's rating is 13, not 16.
             SetKills(b, userB, 13);
             SetKills(c, userC, 7);
-            expected = $"{userB.ID}-13-{userB.Nickname}-DE {userC.ID}-7-{userC.Nickname}-DE {userA.ID}-5-{userA.Nickname}-DE";
+            expected = $"{Row(userB, 13)} {Row(userC, 7)} {Row(userA, 5)}";
             // A, with 5, is third.
             Assert.Equal($"3:5 {expected}", Board(a, LeaderboardType.Weakly));
             folder = server.Folder;
@@ -66,8 +103,7 @@
         // each got the same rises, and the new guest is on none of them.
         using var restarted = new StartedServer(folder);
         var (asker, _) = restarted.Guest();
-        foreach (LeaderboardType type in Enum.GetValues<LeaderboardType>())
-            Assert.Equal($"0:0 {expected}", Board(asker, type));
+        AssertEveryBoard($"0:0 {expected}", asker);
     }
 
     [Fact]
@@ -90,10 +126,8 @@
             folder = server.Folder;
         }
 
-        // Time_Day is the Unix day number, seconds / 86400 (1,700,000,000 s is day 19675). A
-        // stored yesterday makes the restarted server run the day's turn.
-        int today = DateTime.Now.TimeToUnix() / 86400;
-        File.WriteAllText(Path.Combine(folder, "PlayerPrefs.json"), $"{{\"Time_Day\":{today - 1}}}");
+        // A stored yesterday makes the restarted server run the day's turn.
+        int today = SetYesterday(folder);
         using var restarted = new StartedServer(folder);
         using var client = restarted.Connect();
         client.Send(Message(ReceiveMessageType.Login, ProviderType.Auto, userA.ID, userA.Password));
@@ -101,17 +135,17 @@
 
         // After the Login reply come two UpdateUsers: first the daily bonus, then the reward for
         // place 1 on the daily board.
-        UserData bonus = UserData.Deserialize(Reader(client.Receive(), SendMessageType.UpdateUser).ReadBytes(UserData.DataSize));
+        UserData bonus = ReceiveUser(client);
         Assert.Equal(((sbyte)3, 0), (bonus.DailyBonus, bonus.Rewards.Count));
-        UserData rewarded = UserData.Deserialize(Reader(client.Receive(), SendMessageType.UpdateUser).ReadBytes(UserData.DataSize));
+        UserData rewarded = ReceiveUser(client);
         Assert.Equal(new[] { RewardType.Leaderboard_Daily_1 }, rewarded.Rewards);
         // B, offline, gets Daily_2 stored in its account.
         Assert.Equal(new[] { RewardType.Leaderboard_Daily_2 }, client.UserInfo(userB.ID, out _, out _).Rewards);
         // The daily board is cleared, while the weekly one keeps its rows.
         Assert.Equal("0:0", Board(client, LeaderboardType.Daily));
-        Assert.Equal($"1:5 {userA.ID}-5-{userA.Nickname}-DE {userB.ID}-3-{userB.Nickname}-DE", Board(client, LeaderboardType.Weakly));
+        Assert.Equal($"1:5 {Row(userA, 5)} {Row(userB, 3)}", Board(client, LeaderboardType.Weakly));
         // Today is saved, so the turn does not run again.
-        Assert.Contains($"\"Time_Day\":{today}", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")));
+        Assert.Contains(SavedDay(today), ReadPrefs(folder));
     }
 
     [Fact]
@@ -127,27 +161,25 @@
             first.Disconnect();
             var (client, guest) = server.Guest();
             SetKills(client, guest, 3);
-            Assert.Equal($"1:3 {guest.ID}-3-{guest.Nickname}-DE", Board(client, LeaderboardType.AllTime));
+            Assert.Equal($"1:3 {Row(guest, 3)}", Board(client, LeaderboardType.AllTime));
             // Signing in to zed from this guest takes the guest off every board.
-            zed = UserData.Deserialize(client.Request(Message(ReceiveMessageType.Login, ProviderType.Login, "zed", "pw")), 1);
-            foreach (LeaderboardType type in Enum.GetValues<LeaderboardType>())
-                Assert.Equal("0:0", Board(client, type));
+            zed = SignIn(client, "zed", "pw");
+            AssertEveryBoard("0:0", client);
             // zed's stored kills are 0, so 2 is a rise of 2.
             SetKills(client, zed, 2);
             Assert.Equal($"1:2 {zed.ID}-2-Zed-DE", Board(client, LeaderboardType.Daily));
             folder = server.Folder;
         }
 
-        int today = DateTime.Now.TimeToUnix() / 86400;
-        File.WriteAllText(Path.Combine(folder, "PlayerPrefs.json"), $"{{\"Time_Day\":{today - 1}}}");
+        int today = SetYesterday(folder);
         using var restarted = new StartedServer(folder);
         var (asker, _) = restarted.Guest();
         // zed is alone on the daily board, so its first login after the turn brings Daily_1.
-        Assert.Equal(zed.ID, UserData.Deserialize(asker.Request(Message(ReceiveMessageType.Login, ProviderType.Login, "zed", "pw")), 1).ID);
-        UserData rewarded = UserData.Deserialize(Reader(asker.Receive(), SendMessageType.UpdateUser).ReadBytes(UserData.DataSize));
+        Assert.Equal(zed.ID, SignIn(asker, "zed", "pw").ID);
+        UserData rewarded = ReceiveUser(asker);
         Assert.Equal(new[] { RewardType.Leaderboard_Daily_1 }, rewarded.Rewards);
         Assert.Equal("0:0", Board(asker, LeaderboardType.Daily));
-        Assert.Contains($"\"Time_Day\":{today}", File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json")));
+        Assert.Contains(SavedDay(today), ReadPrefs(folder));
     }
 
     [Fact]
@@ -183,14 +215,12 @@
             stored.Serialize().CopyTo(records, offset);
         }
         File.WriteAllBytes(file, records);
-        int today = DateTime.Now.TimeToUnix() / 86400;
-        string prefs = Path.Combine(folder, "PlayerPrefs.json");
-        File.WriteAllText(prefs, $"{{\"Time_Day\":{today - 1}}}");
+        int today = SetYesterday(folder);
 
         using var restarted = new StartedServer(folder);
         // No client signs in here, so the new Time_Day in the file is what shows the turn has run;
         // waits up to 5 s.
-        Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(prefs).Contains($"\"Time_Day\":{today}"), 5000));
+        Assert.True(SpinWait.SpinUntil(() => ReadPrefs(folder).Contains(SavedDay(today)), 5000));
         using var asker = restarted.Connect();
         Assert.Equal(Enumerable.Repeat(RewardType.Leaderboard_Weekly_3, 8), asker.UserInfo(player.ID, out _, out _).Rewards);
         Assert.Equal(active.ID, asker.UserInfo(active.ID, out _, out _).ID);
